The steps for the aux T-coil pre-amp output in signal routing 12.0 express their gain only as display text such as "12.6dB". Code that needs the gain as a number, or wants the step that fits a requested gain, has to parse that text or keep its own table of ids. Each real step should offer its gain in decibels as a number, and the unknown step should offer none. Callers should also be able to ask for the highest step that does not exceed a given gain, and get the unknown step when none qualifies. Ids, names and the existing conversions must stay as they are.

Each step is built today from an id and a name, and both go straight to the base constructor. The gain itself exists only inside the name: _12_6dB has id 5 and the text "12.6dB", and nothing on the type says 12.6 as a value. The ids do not help either, because the spacing is uneven. Ids 3 and 4 are 9.7 and 10.5 dB, while ids 0 and 1 are 0 and 3.3 dB, so no simple formula leads from one to the other.

That matters because these steps are what the rest of the program works with. The call that sets the pre-amp output takes this type as its argument, and the 12.0 setting viewer offers the current value as this type. Anyone who starts from a wanted gain, or wants to compute with the gain read back, has to bridge the gap alone, and each such bridge is a second copy of a table that belongs here.

I could parse the number out of the name, which would avoid stating it twice. I decide against it. The names are display strings, parsing "3.3dB" depends on culture unless handled with care, and the sentinel's name is a sentence with 12.0 in it that must never be mistaken for a gain. Stating the value beside the id and name is plainer, and a wrong figure is easy to spot because the field name, the text and the number stand on one line.

For the type I take decimal, since values like 3.3 and 12.6 are then held exactly and a request for 12.6m compares equal to the step. The property is nullable, because the sentinel has no gain at all; zero would make it look like _0dB. The constructor parameter has no default, so a step added later cannot silently forget its value. The constructor is private, so changing its signature affects nothing outside the type.

The lookup needs a rule for gains that fall between steps. Nearest is one option, but it can pick a step louder than asked for, which is a poor surprise for an amplifier setting. Going down to the highest step that does not exceed the request gives a predictable upper limit, and callers who want something else can use the numeric gain. I search a private array of the real steps in rising order and take the last match. The array has to sit below the step fields, since static initialisers run in textual order and it would otherwise capture nulls.

Take a request for 11 dB. Under the present lines the closest thing is converting the string "11dB", which matches no declared name, so no gain step can come of it; what the registry does with an unmatched name still has to be checked. With the new lookup, 11m passes 10.5 and stops before 12.6, so the result is _10_5dB with id 4. A request for 12.6m gives _12_6dB itself, since the comparison includes equality.

At the edges, 25m yields _20dB, because every step qualifies and the last one wins. A request of -1m matches nothing, as even _0dB lies above it, and comes back as UnknownStepValue. I prefer that to clamping up to 0 dB, which would break the promise not to exceed the request. A caller should check for the sentinel before sending the result on to the device. The string conversion keeps its body, and every id and name keeps its value.

Tests should pin the number on each of the eleven real steps against its name, and null on the sentinel. For the lookup they should cover an exact hit, a value between two steps, one above 20 and one below 0. It is also worth asking for each step's own gain and expecting that same step back, which catches a step missing from the ordered array or listed out of order.

@@ -3,7 +3,8 @@
  * 10 with decibel names and keeping a sentinel at -1. The static instances are gathered into the
  * Steps registry, and the explicit conversions resolve an id or a name through it. The ids and
  * names match the active variant, but the two types are distinct and their instances do not
- * convert into each other.
+ * convert into each other. Each real step also carries its gain as a number, so that a requested
+ * gain can be matched to the highest step that does not exceed it. The sentinel carries no gain.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -14,29 +15,29 @@
             /// <summary>
             /// Sentinel step with id -1, kept apart from the real ids 0 to 10.
             /// </summary>
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 UnknownStepValue = new (-1, "UnknownStepValue - SignalRouting 12.0 - AuxTCoilFelixGainPreAmpOut");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 UnknownStepValue = new (-1, "UnknownStepValue - SignalRouting 12.0 - AuxTCoilFelixGainPreAmpOut", null);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _0dB = new (0, "0dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _0dB = new (0, "0dB", 0m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _3_3dB = new (1, "3.3dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _3_3dB = new (1, "3.3dB", 3.3m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _6dB = new (2, "6dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _6dB = new (2, "6dB", 6m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _9_7dB = new (3, "9.7dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _9_7dB = new (3, "9.7dB", 9.7m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _10_5dB = new (4, "10.5dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _10_5dB = new (4, "10.5dB", 10.5m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _12_6dB = new (5, "12.6dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _12_6dB = new (5, "12.6dB", 12.6m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _14_1dB = new (6, "14.1dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _14_1dB = new (6, "14.1dB", 14.1m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _15_7dB = new (7, "15.7dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _15_7dB = new (7, "15.7dB", 15.7m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _17_1dB = new (8, "17.1dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _17_1dB = new (8, "17.1dB", 17.1m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _18_6dB = new (9, "18.6dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _18_6dB = new (9, "18.6dB", 18.6m);
 
-            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _20dB = new (10, "20dB");
+            public static readonly AuxTCoilFelixGainPreAmpOutStep_12_0 _20dB = new (10, "20dB", 20m);
 
 
             /// <summary>
@@ -48,12 +49,23 @@
 
 
             /// <summary>
+            /// The real steps in rising order of gain, declared after them like the registry.
+            /// </summary>
+            private static readonly AuxTCoilFelixGainPreAmpOutStep_12_0[] StepsByGain = { _0dB, _3_3dB, _6dB, _9_7dB, _10_5dB, _12_6dB, _14_1dB, _15_7dB, _17_1dB, _18_6dB, _20dB };
+
+            /// <summary>
             /// Private constructor, so the declared fields are the only instances that can exist.
             /// </summary>
-            private AuxTCoilFelixGainPreAmpOutStep_12_0(int id, string name)
+            private AuxTCoilFelixGainPreAmpOutStep_12_0(int id, string name, decimal? gainInDecibels)
                 : base(id, name)
             {
+                GainInDecibels = gainInDecibels;
             }
+
+            /// <summary>
+            /// Gain of this step in decibels, or null for the sentinel.
+            /// </summary>
+            public decimal? GainInDecibels { get; }
 
             public static explicit operator AuxTCoilFelixGainPreAmpOutStep_12_0(int id)
             {
@@ -66,6 +78,15 @@
                 // Names are matched against display strings such as "12.6dB", not field names.
                 return Steps.GetStepByName(name);
             }
+
+            /// <summary>
+            /// Returns the highest step whose gain does not exceed the requested one, or
+            /// UnknownStepValue when even _0dB lies above it.
+            /// </summary>
+            public static AuxTCoilFelixGainPreAmpOutStep_12_0 GetStepAtOrBelow(decimal gainInDecibels)
+            {
+                return System.Array.FindLast(StepsByGain, step => step.GainInDecibels <= gainInDecibels) ?? UnknownStepValue;
+            }
         }
     }
 }
